When a step of a Co chain throws, the log holds nothing but the exception text. It does not say which kind of step failed, where in the chain it was, whether the chain was abandoned, or what was left undone. A step run every frame also logs its full trace on every failing call and buries everything else.

Each report should name the step, its position, the object it runs for if there is one, and what happens to the chain, followed by the exception text as now. Identical repeats from an every-frame step should be logged only occasionally, with a running count. Which failures end a chain must not change.

The catch block in Routine.Tick does two things: it logs exception.ToString() and, if the step is not an every-frame one, it stops the chain. The split between one-off and every-frame steps is sensible and the comment there explains it. What is weak is the report. The person reading the log gets a type, a message and a stack trace, and nothing about the chain in which it all happened.

That matters more here than in an ordinary method. By the time a step runs, the code that built the chain has usually returned, so the trace leads up through the step's delegate to Tick and not to whoever wrote the chain. If the callback is a lambda, the frame name is hard to read as well. Knowing that it was the second step of three, and that it was an Animate, is often enough to find the right chain in the source.

The second gap is silence about consequences. When a one-off step throws, Stop ends everything after it. A Then that was meant to re-enable input or load something simply never happens, and the log does not mention it. The visible symptom is then the missing later step, while the only entry in the log looks like an unrelated exception.

The third problem is volume. An every-frame step stays in the chain after throwing, so a broken action logs its whole trace on each call. The repeats carry no new information, and they push other entries out of sight. I want the step to keep running as it does now, but I do not want it to report the same text every time.

To name a step, I need something recorded when it is added. All steps go through Add, so a caller-name parameter there picks up the public method that added the step without each of those methods having to spell out its own name. The attribute lives in System.Runtime.CompilerServices, hence the extra using. Writing string literals at every call would work too, but they would drift as soon as a method is renamed.

Two helpers sit between the public methods and Add, namely AddAnimate and AddEveryStep. Left alone, they would report their own internal names, which mean nothing to someone using the chain. So both take the same caller-name parameter and hand it on. Their callers lie elsewhere and probably need no change, since the new parameter is optional and comes last; that still has to be checked by compiling.

I considered capturing a stack trace when a chain is created, which would point straight at the line that built it. That costs something for every chain, including all those that never fail, and tweens are started constantly in a game. Adding caller file and line parameters to the public methods would be cheaper at run time, but it would alter public signatures. The step name and position come at almost no cost and leave the public surface alone.

AddEveryStep already receives the GameObject it runs for, so I keep it on the step as owner. Debug.LogError has an overload that takes a context object, which lets the editor highlight it, and the object's name also goes into the text so that a player log is useful too. The action may have destroyed the object before throwing, so the name is only read when the owner still counts as alive. Steps without an owner pass null, which is the same as giving no context.

Take a chain of Wait, Animate and Then in which the Animate callback throws a NullReferenceException. Today the entry is only the exception text, beginning with the exception type. With the new lines, assuming those methods reach Add directly or through AddAnimate, as they probably do, the entry begins "Co: Animate, step 2 of 3 in its chain, threw an exception. The chain ends here, leaving out: Then." and the same exception text follows on the next line.

Now take an every-frame action for an object called Enemy that throws identical text on 1000 successive calls. Today that makes 1000 entries with full traces. With the new lines there are four, for the 1st, 10th, 100th and 1000th failures, and each of the last three says how many times it has happened so far. The action itself is still called all 1000 times, because only the logging is thinned out.

I compare the full exception text rather than just the type. That is deliberately cautious: if the message or the trace differs in any way, it counts as a new failure, is logged at once and restarts the count. An action whose message contains a changing number will therefore still log every time, which is noisy but hides nothing. A successful call in between does not reset the count, otherwise an action that fails on alternate frames would escape the thinning.

One edge case needs care. An every-frame action can stop its own chain and then throw the same text as before. If the repeat rule alone decided, the entry saying that the chain is over could be swallowed. So a repeat is only held back while the chain is still running. For the same reason Stop has to be called before the report is made in the catch block, because the report uses running to say what becomes of the chain.

The severity stays at LogError and the exception text stays whole, so an error hook keeps receiving the trace. Anything that expects the entry to start with the exception type will notice the new heading, though, and that is inherent in what is wanted. The comment in the catch block about which steps end the chain remains true, and I add a sentence to the summary of Routine so that the reporting is documented where people look up how chains behave.

A test should pin down the heading for a one-off failure in the middle of a chain, including the listed later steps, and the variant where the failing step is the last one. It should also check that an every-frame step which throws ten identical exceptions is called ten times and logged twice, that a different message is logged immediately, and that an action which stops its chain before throwing a repeated exception is still reported. A play-mode test is probably the natural place, as Tick depends on the frame count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Mivoza
@@ -182,7 +183,8 @@
         /// <summary>
         /// A chain of steps, taking its first step on the frame after the one it was started in. Each
         /// step starts when the one before it ends; a step that ends during a frame lets the next one
-        /// start in that same frame. Stop ends the whole chain.
+        /// start in that same frame. Stop ends the whole chain. An exception in a step is logged with
+        /// the step's name, its place in the chain and what becomes of the chain.
         /// </summary>
         public class Routine
         {
@@ -201,6 +203,13 @@
                 public Func<float, bool> tick;
                 // Run every frame: an exception ends only that frame's call, not the chain.
                 public bool everyFrame;
+                // The method that added the step, and the object it runs for if it has one; both for error reports.
+                public string name;
+                public GameObject owner;
+                // The text of the last exception, how often it has come, and the count at which it is logged again.
+                public string lastFailure;
+                public int failureCount;
+                public int nextReport;
             }
 
             private readonly List<Step> steps = new List<Step>();
@@ -306,7 +315,8 @@
                 stopped = true;
             }
 
-            internal Routine AddAnimate(Phase phase, float duration, Action<float> action, Func<float, float> ease)
+            // Like AddEveryStep, takes the name of its caller, so that reports name the method used to build the chain.
+            internal Routine AddAnimate(Phase phase, float duration, Action<float> action, Func<float, float> ease, [CallerMemberName] string name = null)
             {
                 float elapsed = 0;
                 return Add(phase, deltaTime =>
@@ -320,19 +330,26 @@
 
                     action(ease(elapsed / duration));
                     return false;
-                });
-            }
-
-            internal Routine AddEveryStep(Phase phase, GameObject gameObject, Action action) => Add(phase, _ =>
+                }, name: name);
+            }
+
+            internal Routine AddEveryStep(Phase phase, GameObject gameObject, Action action, [CallerMemberName] string name = null) => Add(phase, _ =>
             {
                 if (!gameObject) return true;
                 if (gameObject.activeInHierarchy) action();
                 return false;
-            }, true);
-
-            private Routine Add(Phase phase, Func<float, bool> tick, bool everyFrame = false)
-            {
-                steps.Add(new Step { phase = phase, tick = tick, everyFrame = everyFrame });
+            }, true, gameObject, name);
+
+            private Routine Add(Phase phase, Func<float, bool> tick, bool everyFrame = false, GameObject owner = null, [CallerMemberName] string name = null)
+            {
+                steps.Add(new Step
+                {
+                    phase = phase,
+                    tick = tick,
+                    everyFrame = everyFrame,
+                    owner = owner,
+                    name = name
+                });
                 if (!stopped && !scheduled)
                 {
                     scheduled = true;
@@ -340,6 +357,54 @@
                 }
 
                 return this;
+            }
+
+            /// <summary>
+            /// Logs what the current step threw, under a heading that tells which step it was and what
+            /// becomes of the chain. A step run every frame tends to throw the same thing each time, so
+            /// while the chain runs on, a repeat is logged only at the 10th, 100th, 1000th time and so on.
+            /// </summary>
+            private void ReportFailure(Step step, Exception exception)
+            {
+                string failure = exception.ToString();
+                if (failure == step.lastFailure)
+                {
+                    step.failureCount++;
+                    // A failure that comes with the end of the chain is always logged.
+                    if (running && step.failureCount < step.nextReport) return;
+                    step.nextReport *= 10;
+                }
+                else
+                {
+                    step.lastFailure = failure;
+                    step.failureCount = 1;
+                    step.nextReport = 10;
+                }
+
+                string message = $"Co: {step.name}, step {current + 1} of {steps.Count} in its chain,";
+                // The step may have destroyed its object before it threw.
+                if (step.owner) message += $" run for {step.owner.name},";
+                message += step.failureCount > 1
+                    ? $" threw the same exception again, {step.failureCount} times so far. "
+                    : " threw an exception. ";
+                Debug.LogError(message + DescribeOutcome() + "\n" + failure, step.owner);
+            }
+
+            /// <summary>
+            /// What becomes of the chain after the current step threw, naming the steps that are lost.
+            /// </summary>
+            private string DescribeOutcome()
+            {
+                if (running) return "The step stays in the chain and will run again.";
+
+                List<string> leftOut = new List<string>();
+                for (int i = current + 1; i < steps.Count; i++)
+                {
+                    leftOut.Add(steps[i].name);
+                }
+
+                if (leftOut.Count == 0) return "The chain ends here; it had no further steps.";
+                return "The chain ends here, leaving out: " + string.Join(", ", leftOut) + ".";
             }
 
             internal void Tick(Phase phase)
@@ -362,8 +427,9 @@
                     {
                         // As with a coroutine, an exception in a one-off step ends only its own chain; a
                         // step run every frame runs again next frame, as an Update would.
-                        Debug.LogError(exception.ToString());
+                        // Stopped before the report, which tells whether the chain goes on.
                         if (!step.everyFrame) Stop();
+                        ReportFailure(step, exception);
                         return;
                     }
 
